The HelloWindows tests repeat the same plumbing inline. The reflection lookup of the script bootstrap's private static methods is spelled out twice. The "HelloWindows:::CreateCtrl" call string is written out three times. The form-waiting loop and the bounds-and-anchor checks are mixed in with what the test actually verifies. This makes the tests hard to scan and easy to get subtly wrong when another control or call is added. A mistyped method name also fails only as a bare null dereference. The tests should read as a description of the window and of CreateCtrl, with exactly the same checks as today.

The window test does a lot before it checks anything. It looks up the bootstrap's private static Main by reflection with BindingFlags.NonPublic | BindingFlags.Static and runs it on an STA thread. It polls Application.OpenForms for up to 300 tries of 100 ms and casts the first open form to MainForm. The CreateCtrl test repeats the same GetMethod chain for RegisterDeclarations. It then calls context.Call with the literal "HelloWindows:::CreateCtrl" three times, once for the Label, once for the CheckBox and once inside Assert.Throws.

The repetition matters for two reasons. A rename in the script has to be chased through every copy of the call string. A reader also has to parse the reflection chain twice to see that both tests do the same thing. The GetMethod result is also used without a check. If the name is wrong, GetMethod returns null and the next .Invoke throws a NullReferenceException, which says nothing about which method was missing.

I want to pull each repeated idea into one small static helper beside the Browser class, named after what it does in this script. InvokeBootstrap takes a method name and a params array of arguments. It looks the method up with the same binding flags, asserts it was found, and invokes it statically. Main is currently invoked with null arguments, so it takes none. An empty params array is just as acceptable to MethodInfo.Invoke for a parameterless method, so InvokeBootstrap("Main") behaves the same. RegisterDeclarations gets PHP.Core.ApplicationContext.Default as its single argument. That is not an object array, so params wraps it exactly as the hand-written new object[] did.

WaitForMainForm holds the polling loop and the cast, with the existing comment about the 30-second bound moved along with it. That comment stays accurate because OpenForms[0] is still the line right after the loop and still throws if nothing opened. The window test then reads as: start the thread, wait for the form, drive it through Invoke, check the layout.

CreateCtrl becomes a helper taking the context, the control type name, the wrapped Controls collection and the properties value. It forwards these to context.Call with the call string written once. I am keeping the context as a parameter rather than reading ScriptContext.CurrentContext inside the helper. The test already sets Output on the context it holds, so passing it makes explicit which context captures the array_keys warning.

For the layout checks, the go button and the web browser are both checked on Bounds and Anchor. AssertLayout takes a control, the expected Rectangle and the expected AnchorStyles and makes those two Assert.Equal calls. The text box is different. Its height depends on the font, so the test deliberately checks only Location and Width, not Bounds. Forcing it through the helper would either loosen or change that check, so the box's four assertions stay as they are. The comment explaining that 15 means all four edges stays directly above the web browser's layout check.

I considered a helper for the two PerformClick calls. Each is a single cast plus a call, and the comment between them explains why the second click matters. A wrapper would hide that without saving anything. I also considered turning the CreateCtrl cases into a theory with inline data. The three calls each check something different, though: properties applied, a warning for a non-array, and an exception for an unknown type. They also share one panel whose child indices the assertions depend on. Splitting them would change what is tested, so they stay in one fact.

Take the Label call as an example. Today it is context.Call("HelloWindows:::CreateCtrl", "Label", controls, array) with Text 42 and Dock 1. With the helper it is CreateCtrl(context, "Label", controls, array), which hands context.Call the same four values in the same order. panel.Controls[0] still ends up with Text "42" and DockStyle.Top.

For the go button, the present lines compare new Rectangle(720, 10, 70, 22) with go.Bounds and AnchorStyles.Top | AnchorStyles.Right with go.Anchor. AssertLayout(go, new Rectangle(720, 10, 70, 22), AnchorStyles.Top | AnchorStyles.Right) makes the same two comparisons. The "Go!" text check stays on its own line. The only change is that the text check now follows the anchor check.

There are two edge cases to think through. The first is the Assert.Throws lambda. Today it wraps context.Call, which probably returns a value and so binds to the Func overload. With the void helper it binds to the Action overload, and both catch PhpException the same way. The second is the thread lambda. () => InvokeBootstrap("Main") discards the returned object just as the original Invoke expression did, so it still binds to ThreadStart.

One thing does change. A missing bootstrap method now fails on Assert.NotNull with a clear message instead of a NullReferenceException. For Main that failure still happens on the worker thread, just as the null dereference did before. No check is dropped or weakened, and every expected value stays where it was.

@@ -27,18 +27,45 @@
 		public void Navigate(string address) { Address = address; }
 	}
 
+	/// <summary>Calls one of the script bootstrap's private static methods by name.</summary>
+	static object InvokeBootstrap(string name, params object[] args)
+	{
+		MethodInfo method = typeof(ScriptBootstrap).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(method);
+		return method.Invoke(null, args);
+	}
+
+	/// <summary>Waits for the script's window to open on its own thread and returns it.</summary>
+	static MainForm WaitForMainForm()
+	{
+		// Polls every 100 ms for up to 300 tries, about 30 seconds, until the form appears; if it
+		// never does, OpenForms[0] below throws.
+		for (int i = 0; i < 300 && Application.OpenForms.Count == 0; i++) Thread.Sleep(100);
+		return (MainForm)Application.OpenForms[0];
+	}
+
+	/// <summary>Checks a control's bounds and the edges it is anchored to.</summary>
+	static void AssertLayout(Control control, Rectangle bounds, AnchorStyles anchor)
+	{
+		Assert.Equal(bounds, control.Bounds);
+		Assert.Equal(anchor, control.Anchor);
+	}
+
+	/// <summary>Calls the script's CreateCtrl function through the given context.</summary>
+	static void CreateCtrl(ScriptContext context, string type, object controls, object properties)
+	{
+		context.Call("HelloWindows:::CreateCtrl", type, controls, properties);
+	}
+
 	[Fact]
 	public void WindowLaysOutItsControlsAndGoNavigates()
 	{
 		// Main is private and static, so it is found by reflection, and Windows Forms needs the
 		// single-threaded apartment set before Start.
-		var thread = new Thread(() => typeof(ScriptBootstrap).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+		var thread = new Thread(() => InvokeBootstrap("Main"));
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
-		// Polls every 100 ms for up to 300 tries, about 30 seconds, until the form appears; if it
-		// never does, OpenForms[0] below throws.
-		for (int i = 0; i < 300 && Application.OpenForms.Count == 0; i++) Thread.Sleep(100);
-		var form = (MainForm)Application.OpenForms[0];
+		var form = WaitForMainForm();
 		Control box = null, go = null, web = null;
 		var browser = new Browser();
 		// Controls belong to the form's thread, so they are read, filled and clicked inside
@@ -63,14 +90,12 @@
 		Assert.Equal(new Point(10, 10), box.Location);
 		Assert.Equal(700, box.Width);
 		Assert.Equal(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, box.Anchor);
-		Assert.Equal(new Rectangle(720, 10, 70, 22), go.Bounds);
+		AssertLayout(go, new Rectangle(720, 10, 70, 22), AnchorStyles.Top | AnchorStyles.Right);
 		Assert.Equal("Go!", go.Text);
-		Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, go.Anchor);
 		Assert.IsType<WebBrowser>(web);
-		Assert.Equal(new Rectangle(10, 40, 780, 540), web.Bounds);
 		// 15 is Top, Bottom, Left and Right combined (1 + 2 + 4 + 8), so the browser stretches
 		// with the window on every side.
-		Assert.Equal((AnchorStyles)15, web.Anchor);
+		AssertLayout(web, new Rectangle(10, 40, 780, 540), (AnchorStyles)15);
 		Assert.Equal("http://localhost/", browser.Address);
 	}
 
@@ -80,20 +105,20 @@
 		ScriptContext context = ScriptContext.CurrentContext;
 		var output = new StringWriter();
 		context.Output = output;
-		typeof(ScriptBootstrap).GetMethod("RegisterDeclarations", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { PHP.Core.ApplicationContext.Default });
+		InvokeBootstrap("RegisterDeclarations", PHP.Core.ApplicationContext.Default);
 		var panel = new Panel();
 		object controls = ClrObject.WrapDynamic(panel.Controls);
 		// The array holds two string keys: Dock 1 is DockStyle.Top, and the integer Text 42 reads
 		// back as "42".
-		context.Call("HelloWindows:::CreateCtrl", "Label", controls, new PhpArray(0, 2) { { "Text", 42 }, { "Dock", 1 } });
+		CreateCtrl(context, "Label", controls, new PhpArray(0, 2) { { "Text", 42 }, { "Dock", 1 } });
 		// Passing a string instead of an array still adds the CheckBox but produces the array_keys
 		// warning checked below.
-		context.Call("HelloWindows:::CreateCtrl", "CheckBox", controls, "Text");
+		CreateCtrl(context, "CheckBox", controls, "Text");
 		Assert.Equal("42", panel.Controls[0].Text);
 		Assert.Equal(DockStyle.Top, panel.Controls[0].Dock);
 		Assert.IsType<CheckBox>(panel.Controls[1]);
 		Assert.Contains("Warning: array_keys() expects array", output.ToString());
 		// An unknown control type name makes the call throw PhpException.
-		Assert.Throws<PhpException>(() => context.Call("HelloWindows:::CreateCtrl", "NoSuchControl", controls, new PhpArray(0, 0)));
+		Assert.Throws<PhpException>(() => CreateCtrl(context, "NoSuchControl", controls, new PhpArray(0, 0)));
 	}
 }
